Nothing in the code says which family a character type belongs to. The numbering implies it, but the obvious check, from the start of a block up to its ____LAST_ marker, is wrong: OLD_PEOPLE, GOTHIC, STONER, monsters 1016 to 1020 and ANIMAL_DOG all sit past their markers. Callers should be able to get the family of any character type, and to ask whether a type falls in a combination such as ALL_ENNEMIE. Placeholder types with negative values belong to no family. The comments should warn about the markers. Existing names and numbers must not change.

CharacterType and CharacterFamily describe the same thing from two sides, yet nothing joins them. The family of a type is encoded only in its number: the blocks start at 0, 1000, 2000 and 3000 for victims, monsters, hunters and forest creatures. Code that holds a type and needs its family has to be told both. The hearse code, for example, passes CharacterType.VICTIM_BASIC alongside CharacterFamily.VICTIM, and the pool set-up passes a type together with CharacterFamily.MONSTER. That works as long as whoever writes the pair gets it right.

The trap for anyone deriving the family is the set of ____LAST_ markers. The name invites a check such as "at least the first victim and below ____LAST_VICTIM_TYPE". That marker is 19, while OLD_PEOPLE is 20, GOTHIC is 21 and STONER is 22. The same happens at the other end of the enum, where ____LAST_FOREST_CREATUR_TYPE is 3004 and ANIMAL_DOG is 3005, and the summary says monsters run from 1016 to 1020 beyond theirs. The summary already mentions these outliers, but it does not draw the conclusion that a marker is not a safe upper bound.

Renumbering the outliers or moving the markers would make the naive check right, but I rule that out. The integers are probably held in serialized scenes or saved games, and loops elsewhere may rely on where the markers stand today. Adding new end markers as enum members is no better, since anything that enumerates CharacterType would start to meet them. So the enum values stay exactly as they are, and the answer lives in a small static class beside them, CharacterTypeFamily, written as extension methods so that a call reads naturally on a type.

GetFamily compares against the FIRST_ values only. Each block runs until the next one begins, so the members past a marker need no special case and a type added later inside a block is covered without touching the method. I prefer this to a switch that names every member, which would have to grow with each new character and would quietly miss one that somebody forgot. I also prefer the named bounds to dividing by 1000, because the names say what the limits are.

Two examples show the difference. For OLD_PEOPLE, 20, a range check that stops at ____LAST_VICTIM_TYPE asks whether 20 is below 19 and says it is not a victim; GetFamily finds that 20 is not below FIRST_VICTIM but is below FIRST_MONSTER_ID, and returns VICTIM. For ANIMAL_DOG, 3005, the marker check fails because 3005 is not below 3004; GetFamily passes all four comparisons by and returns FOREST_CREATURE.

The families are bits, and 12 and 13 are combinations, so an equality test against ALL_ENNEMIE could never be true for a single type. IsInFamily therefore masks the family with the requested value. ANIMAL_DOG gives 8, and 8 & 13 is 8, so it counts as an enemy. A monster gives 2, and 2 & 13 is 0, so it does not, which matches the summary's remark that these groups leave MONSTER out.

At the edges, anything below FIRST_VICTIM, which covers NO_CHARACTER and RANDOM, yields NONE, and since NONE has no bits IsInFamily is false for it whatever is asked, even NONE itself. I think that is the sensible reading of "in a family". An unassigned number inside a block, say 23, is reported as that block's family; I accept that, because the method classifies by block and does not validate. The result is the type's own family by numbering. Whether a character's family field can differ from it during play still has to be checked before anyone swaps one for the other, so I leave existing callers alone.

A test should pin the first member of each block, the outliers 20, 22, 1016, 1020 and 3005, the last hunter-side value 2999 against 3000, and both negative placeholders. It should also check IsInFamily with ALL_ENNEMIE for a victim, a hunter, a forest creature and a monster, the last being false.

@@ -245,6 +245,7 @@
 /// <summary>
 /// Single-bit families combine. ALL_NON_VICTIM_ENNEMIE is HUNTER | FOREST_CREATURE (4 + 8 = 12) and
 /// does not include MONSTER (2). ALL_ENNEMIE adds VICTIM (12 + 1 = 13).
+/// CharacterTypeFamily gives the family of a CharacterType.
 /// </summary>
 public enum CharacterFamily
 {
@@ -260,7 +261,8 @@
 /// <summary>
 /// Each family has its own numeric block starting at 0, 1000, 2000 or 3000, and each block has a
 /// ____LAST_ marker. Some members are numbered past their marker: 20 to 22 for victims, 1016 to
-/// 1020 for monsters, and 3005.
+/// 1020 for monsters, and 3005. A marker is therefore not the end of its block: a block runs up to
+/// the next FIRST_ value. Use CharacterTypeFamily rather than the markers to find a family.
 /// </summary>
 public enum CharacterType
 {
@@ -286,6 +288,9 @@
     VICTTM_FAMILLY_ADULT = 16,
     VICTTM_FAMILLY_KID = 17,
     VICTTM_STARVING = 18,
+    /// <summary>
+    /// Not an upper bound for victims: the three members below are victims too.
+    /// </summary>
     ____LAST_VICTIM_TYPE = 19,
     OLD_PEOPLE = 20,
     GOTHIC = 21,
@@ -345,6 +350,46 @@
 }
 
 /// <summary>
+/// Tells which family a CharacterType belongs to by the numeric block it lies in. Only the FIRST_
+/// values delimit the blocks, so members numbered past a ____LAST_ marker keep their family.
+/// </summary>
+public static class CharacterTypeFamily
+{
+    /// <summary>
+    /// Returns one single-bit family, or NONE for NO_CHARACTER and RANDOM.
+    /// </summary>
+    public static CharacterFamily GetFamily(this CharacterType eType)
+    {
+        if (eType < CharacterType.FIRST_VICTIM)
+        {
+            return CharacterFamily.NONE;
+        }
+        if (eType < CharacterType.FIRST_MONSTER_ID)
+        {
+            return CharacterFamily.VICTIM;
+        }
+        if (eType < CharacterType.FIRST_HUNTER_ID)
+        {
+            return CharacterFamily.MONSTER;
+        }
+        if (eType < CharacterType.FIRST_FOREST_CREATURE_ID)
+        {
+            return CharacterFamily.HUNTER;
+        }
+        return CharacterFamily.FOREST_CREATURE;
+    }
+
+    /// <summary>
+    /// eFamilies may combine several families, such as ALL_ENNEMIE. NO_CHARACTER and RANDOM are in
+    /// no family, so the result is always false for them.
+    /// </summary>
+    public static bool IsInFamily(this CharacterType eType, CharacterFamily eFamilies)
+    {
+        return (eType.GetFamily() & eFamilies) != CharacterFamily.NONE;
+    }
+}
+
+/// <summary>
 /// COSTUME_ALL (127) covers only the seven bits from 1 to 64. COSTUME_FOOT (128) and
 /// COSTUME_EXTREMITIES (256) fall outside it.
 /// </summary>
